Get and Post are on the hot path of every cloud call, but they waste time and connections on each request. When the server answers with an error status, the response attached to the exception is never closed. Its pooled connection stays leased until garbage collection, so a run of failures can stall later calls to the same host. Every POST also waits for a 100-Continue round trip before sending its small body, and each call allocates a new certificate callback. Requests should release their connections promptly and post without the extra wait. Results and error messages must stay exactly as they are.

Get and Post follow the same pattern. They build an HttpWebRequest through CreateWebRequest and install the process-wide certificate check on ServicePointManager. They call GetResponse and pass the result to InitResponse. Any exception is caught and its Message is stored on the ResponseInfo with SetError. The methods never throw. Callers only look at the returned ResponseInfo, whether that is a credential lookup doing a GET or a test posting JSON with cookies.

The first cost is on the failure path. The comment in Post already says that GetResponse throws WebException for error status codes. What it leaves out is that this exception carries the live HttpWebResponse in its Response property. The catch block reads ex.Message and drops the exception, so the response is never closed. That response still holds the connection it arrived on. The connection is probably only returned to the ServicePoint when the finalizer runs. Until then it counts against the host's connection limit. A caller that retries a failing endpoint in a loop can fill that limit and make the next request wait. Because the catch hides all of this, the symptom is a slow client, not an error.

The success path works, but only indirectly. InitResponse disposes the response stream, which probably lets the connection go back to the pool. The HttpWebResponse object itself is never disposed. If InitResponse throws partway through, or the cast yields null, nothing closes the response object itself. I want the success path to hold the response in a using block around the InitResponse call. Cleanup then no longer depends on which inner object happened to be disposed. This has to wrap the call and not sit inside InitResponse, because InitResponse reads response.Cookies after its stream is gone. Reading properties of a disposed response is probably not safe, so the response must stay alive until InitResponse returns.

For the error path I add a catch for WebException ahead of the general one. It stores ex.Message exactly as today and then closes ex.Response. The close goes into a small private helper so Get and Post share it. The helper has to handle a null Response, because a WebException from a failed DNS lookup or a refused connection carries no response. It also has to be careful about Close itself failing. Today Get and Post never let an exception out, and a second failure while closing must not change that. So the helper swallows anything Close throws. The error message is already on the ResponseInfo by then, and swallowing here is the only way to keep the current contract.

The second cost is on every POST. HttpWebRequest by default adds an Expect: 100-continue header to a request with a body. It sends the headers first and waits for the server's interim reply, or for a timeout, before writing the body. The bodies here are small JSON strings already encoded into bytes, with ContentLength set. The handshake exists to avoid uploading a large body the server would reject. For a payload of a few bytes it only adds a round trip, or a stall when the server does not answer the interim status. Setting Expect100Continue to false sends the body right behind the headers.

Once the body follows immediately, it goes out as a separate small write after the headers. Nagle's algorithm can hold a small write back until the previous segment is acknowledged. Combined with delayed acknowledgement on the server, that can bring back a pause of similar size. So I also turn UseNagleAlgorithm off. Both switches are properties of the request's ServicePoint, not of the request. They apply to all requests to that host from this process. That is acceptable: this file already changes process-wide state through ServerCertificateValidationCallback, and Get has no body, so neither switch changes what a GET sends. I say this in the comment next to the settings so nobody thinks they are per-request.

I considered putting the two settings in CreateWebRequest so Get shares them. CreateWebRequest does not know whether a body follows, and the problem only exists when one does. Keeping them in Post, next to ContentLength, puts them where the body is prepared. I also considered clearing the Expect header some other way, but the ServicePoint flag is the supported switch and needs no header work.

The third cost is small but paid on every call. Both methods build a new RemoteCertificateValidationCallback around CertificateValidationCallback each time. The delegate always wraps the same static method, so one static readonly instance is enough. I keep the assignment itself on every call. The existing comment in Get says each call replaces any callback set elsewhere in the process, and some code may rely on that. Assigning the cached instance keeps that behaviour without the allocation. The validation logic stays untouched: it still accepts only when sslPolicyErrors is None.

Take an example POST: the body {"a":1} sent to the root address plus /plain with a cookie dictionary. UTF-8 gives 7 bytes and ContentLength is 7. Today the request goes out with Expect: 100-continue, and the 7 bytes are written only after the server's interim reply or the client's timeout. With the new lines the headers and the 7 bytes go out without that wait. The server's reply is read by InitResponse as before. ResponseInfo gets the same body through SetSuccess and a new Cookies dictionary built from the response's cookies.

Now a GET that gets an error status. Today the WebException is caught, its Message goes to SetError, and the response with its connection is left to the finalizer. With the new lines the same Message goes to SetError, in the same order and with the same text, and the response is then closed. The caller sees an identical ResponseInfo. The only difference is that the next request to that host finds the connection free. A GET that fails before any response exists, such as a refused connection, takes the WebException branch too. The helper sees a null Response and does nothing, so the result matches the old general catch.

Some cases must stay exactly as they are. An http or https check failing in CreateWebRequest still returns the same 非法URI error before any network work. A malformed URI still throws UriFormatException, which is not a WebException, so it falls to the general catch with the same message. A null from the HttpWebResponse cast still reaches InitResponse and fails inside it as before; using with a null resource is legal, so nothing new is thrown.

The header comment at the top describes the flow, so I extend it with one sentence. It says every response, including one attached to an error, is closed before the method returns. The comment above GetResponse in Post gets a clause about disposing the response after it is read. The Post comment about the static certificate callback now mentions the shared instance. The Get comment about replacing other callbacks stays true and stays as it is.

A test should post a small JSON body and check that the ResponseInfo body and cookies match what the server returned. It should call an endpoint that returns an error status more times in a row than the per-host connection limit allows. Each call must return promptly with the error message, which would hang or slow down if error responses still held their connections. A test against a server that never sends 100 Continue would show the POST no longer waiting before its body. Checking that ServicePointManager.ServerCertificateValidationCallback is the same instance after two calls pins down the cached delegate.

@@ -5,7 +5,8 @@
  * then install a process-wide certificate check, send the request, and hand the response to
  * InitResponse, which stores the UTF-8 body and the returned cookies. A bad URI, an unsupported
  * scheme or an error status becomes an error message on the ResponseInfo. Cookies returned in one
- * ResponseInfo can be passed into the next call.
+ * ResponseInfo can be passed into the next call. Every response, including one attached to an
+ * error, is closed before returning so its connection is reused by the next request.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +20,10 @@
 {
     public class WebRequestUtils
     {
+        // Built once and reused: assigning the same delegate instance on every call avoids a fresh
+        // allocation per request while still replacing any callback set elsewhere.
+        private static readonly RemoteCertificateValidationCallback certificateValidator = new RemoteCertificateValidationCallback(CertificateValidationCallback);
+
         /// <summary>
         /// new Uri throws UriFormatException on a malformed string, which callers catch; a
         /// well-formed URI with another scheme, such as ftp, yields null instead.
@@ -74,9 +79,16 @@
                 request.Method = "POST";
                 // Length in bytes, not characters: "é" is one char but two UTF-8 bytes.
                 request.ContentLength = bytes.Length;
+                // The body is written right behind the headers: without these two settings each
+                // POST first waits for a 100-Continue reply, and the small body write can be held
+                // back by Nagle's algorithm until the server acknowledges the headers. Both live on
+                // the ServicePoint, so they apply to every request to the same host.
+                request.ServicePoint.Expect100Continue = false;
+                request.ServicePoint.UseNagleAlgorithm = false;
                 // Sets a static callback that affects every HttpWebRequest in the AppDomain; it
-                // must be in place before GetRequestStream opens the connection.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CertificateValidationCallback);
+                // must be in place before GetRequestStream opens the connection. The delegate is
+                // the shared cached instance, not a new one per call.
+                ServicePointManager.ServerCertificateValidationCallback = certificateValidator;
                 using (var stream = request.GetRequestStream())
                 {
                     if (stream != null)
@@ -85,9 +97,17 @@
                     }
                 }
                 // GetResponse throws WebException for error status codes, so such responses end in
-                // the catch with only the exception message and no body.
-                var response = request.GetResponse() as HttpWebResponse;
-                InitResponse(response,responseInfo);
+                // the catch with only the exception message and no body. The response is disposed
+                // as soon as it has been read so its connection returns to the pool.
+                using (var response = request.GetResponse() as HttpWebResponse)
+                {
+                    InitResponse(response,responseInfo);
+                }
+            }
+            catch (WebException ex)
+            {
+                responseInfo.SetError(ex.Message);
+                ReleaseResponse(ex);
             }
             catch (Exception ex)
             {
@@ -114,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// A WebException raised for an error status carries the open response, and with it the
+        /// pooled connection. Closing it at once hands the connection back to the ServicePoint
+        /// instead of leaving it leased until the garbage collector finalizes the response, which
+        /// otherwise stalls later requests to the same host once its connection limit is reached.
+        /// </summary>
+        private static void ReleaseResponse(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                ex.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The failure is already recorded on the ResponseInfo; a second error while
+                // closing must not escape Get or Post.
+            }
+        }
+
         private static bool CertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Accepts the certificate only when there are no SSL policy errors of any kind.
@@ -136,9 +179,16 @@
                 }
 
                 // Replaces any certificate callback set elsewhere in the process.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CertificateValidationCallback);
-                var response = request.GetResponse() as HttpWebResponse;
-                InitResponse(response, responseInfo);
+                ServicePointManager.ServerCertificateValidationCallback = certificateValidator;
+                using (var response = request.GetResponse() as HttpWebResponse)
+                {
+                    InitResponse(response, responseInfo);
+                }
+            }
+            catch (WebException ex)
+            {
+                responseInfo.SetError(ex.Message);
+                ReleaseResponse(ex);
             }
             catch (Exception ex)
             {
